Refreshing the vault entry picker makes users lose their place. Reloading clears the list, so the entry they had picked is no longer selected. If a search is active, only the first top-level row is opened afterwards, leaving matches inside other groups hidden until the search text is touched again. After a refresh, the entry that was selected should be selected again and scrolled into view if it can still be identified without doubt, and an active search should show all its matches. The first load, and a refresh with no search and nothing selected, should behave as today.

The refresh handler clears storeEntry, calls LoadItems, and then expands the first top-level row by one level. Nothing records which row was selected before the clear, so the selection goes away with the rows. The user has asked for fresh data, not for a new starting position, yet has to find the entry again each time. In a vault with several groups that means reopening the right group and scrolling.

The search has a similar gap. When the search text changes, the handler stores it on tvConnectionTree, applies the filter and expands everything, so nested matches become visible. The refresh handler does none of this. Whether the wrapper keeps filtering by CustomFilterString during a reload is something I can only suppose, but the expansion is plainly missing: after a refresh just the first top-level row is opened, even with text still in txtSearch. I move the three search steps into ApplySearch and call it from both handlers, so a refresh under a search ends in the same view as typing that search.

For the selection I need something that survives the reload. The TreeIter does not, because its row is gone after the clear. A numeric tree path survives as a value but points at a position, and one new entry sorted ahead of the old one would make it select a neighbour. In a dialog that hands back a connection, quietly selecting the neighbour is worse than selecting nothing. Comparing Connection objects does not help either, since LoadItems probably receives new instances on every fetch. An identifier on the connection would be an attractive key, but it would rest on the fetch always handing back the same value for an entry, which I would have to check first. The store already carries the name of each row, so I use the chain of names from the top-level row down to the selected one.

Names can repeat, and that is the main risk. SelectByNamePath therefore counts the matches among the siblings at each level and gives up unless there is exactly one. Two entries called "admin" in the same group leave the selection empty after a refresh, as happens now, while an "admin" in each of two differently named groups is told apart by the group name. An entry that has been renamed, moved or deleted is simply not found, and the dialog is left without a selection.

Take a vault with the groups "Databases" and "Web", where "Web" holds only "Intranet", and suppose "Intranet" is selected with no search text. Today a refresh leaves "Databases" opened, "Web" closed and nothing selected. With the new handler GetSelectedNamePath gives "Web", "Intranet" before the clear. After the load, "Databases" is still opened first, then the lookup finds "Web" at the top level and "Intranet" beneath it, expands down to that row, selects it and scrolls to it. If the search box holds "intra" and nothing is selected, the present code opens one top-level row at most, whereas the new code reapplies "intra" and expands all rows.

Order matters inside the handler. The names have to be read before storeEntry.Clear, and the lookup has to run after the search is applied, because it walks tvEntries.Model, the model the view actually displays. Restoring last also means the final scroll position follows the selected row. ExpandToPath opens the target row too, so a selected group that was closed comes back open; I accept that, as it only reveals its contents.

On the first load there is probably no selection and no search text. The name list is then empty, SelectByNamePath returns at once, and the branch that expands the first row runs as before. If the fetch returns nothing, the lookup finds no match at the first level and stops.

A test should pin down a nested entry restored after a new sibling appears ahead of it, no selection when two siblings share the name, no selection when the entry has vanished, and a nested match visible after refreshing with search text present. It is also worth checking that Ok becomes available again once the row is restored, which probably follows from the selection change signal.

@@ -3,10 +3,12 @@
  * wrapped around tvEntries, and returns the selected Connection. The constructor sets the title
  * and header icon from isHubPersonal, then clicks the refresh button to trigger the first load. On
  * refresh the store is cleared and LoadItems fetches the connections, keeps the supported kinds,
- * sorts them by formatted name and hands them to the tree view. Search text goes to the tree
+ * sorts them by formatted name and hands them to the tree view; the active search and the
+ * selected row are then restored where possible. Search text goes to the tree
  * view's filter, and Ok is enabled only while the selected row holds a Connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Client.Helpers;
 using Client.Views.Controls;
@@ -143,6 +145,63 @@
             tvConnectionTree.LoadConnectionList(this.Engine, supportedConnections.ToArray(), ConnectionViewMode.Tree, true);
         }
         
+        /// <summary>
+        /// Names from the top-level row down to the selected row; empty when nothing is selected.
+        /// </summary>
+        private List<string> GetSelectedNamePath()
+        {
+            var names = new List<string>();
+            if (!tvEntries.Selection.GetSelected(out ITreeModel model, out TreeIter iter))
+            {
+                return names;
+            }
+
+            names.Add(model.GetValue(iter, NAME_COL_INDEX) as string);
+            while (model.IterParent(out TreeIter parent, iter))
+            {
+                names.Insert(0, model.GetValue(parent, NAME_COL_INDEX) as string);
+                iter = parent;
+            }
+
+            return names;
+        }
+
+        private void SelectByNamePath(List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            var model = tvEntries.Model;
+            TreeIter match = TreeIter.Zero;
+            foreach (var name in names)
+            {
+                TreeIter iter;
+                bool valid = match.Equals(TreeIter.Zero) ? model.GetIterFirst(out iter) : model.IterChildren(out iter, match);
+                int matchCount = 0;
+                for (; valid; valid = model.IterNext(ref iter))
+                {
+                    if (model.GetValue(iter, NAME_COL_INDEX) as string == name)
+                    {
+                        match = iter;
+                        matchCount++;
+                    }
+                }
+
+                // Siblings can share a name; selecting nothing is safer than selecting the wrong one.
+                if (matchCount != 1)
+                {
+                    return;
+                }
+            }
+
+            var path = model.GetPath(match);
+            tvEntries.ExpandToPath(path);
+            tvEntries.Selection.SelectPath(path);
+            tvEntries.ScrollToCell(path, null, false, 0, 0);
+        }
+
         private void OnButtonPress(object sender, ButtonPressEventArgs args)
         {
             // A double-click acts as Ok only while Ok is enabled, so a row without a Connection
@@ -155,17 +214,30 @@
         
         private void OnRefreshEntries(object sender, EventArgs args)
         {
+            // The names are read before the clear, which drops the selected row.
+            var selectedNames = GetSelectedNamePath();
             storeEntry.Clear();
             LoadItems();
-            // Only the first top-level row is expanded, and only one level since the expand call
-            // is not recursive.
-            if (storeEntry.GetIterFirst(out var iter))
+            // Without a search, only the first top-level row is expanded, and only one level since
+            // the expand call is not recursive.
+            if (txtSearch.Text.Length > 0)
+            {
+                ApplySearch();
+            }
+            else if (storeEntry.GetIterFirst(out var iter))
             {
                 tvEntries.ExpandRow(storeEntry.GetPath(iter), false);
             }
+
+            SelectByNamePath(selectedNames);
         }
 
         private void OnSearchChange(object sender, EventArgs args)
+        {
+            ApplySearch();
+        }
+
+        private void ApplySearch()
         {
             // The search text is stored on the wrapper and applied at once; expanding everything
             // afterwards shows matches nested inside groups.
